When the user parameter page fails while it builds its columns, the failure is hard to act on. A template parse error does not say which parameter or which editor was being built, and two parameters sharing one list end in a bare duplicate-key error, raised after a column has already gone into the grid. A failed initialization also leaves the view model marked as initializing for good. Errors should name the parameters and the editor involved, a shared list should be rejected before the existing columns are touched, and the initializing state should always end.

The page has three spots where something can go wrong while its columns are being set up, and in each of them the failure tells the person reading it too little or leaves something behind. I want to treat them together because they lie on one path: the data context changes, the view model initializes, the columns are rebuilt, and each column loads its templates from markup.

The first spot is the handler for the data context change. It runs InitParameterDataGridItems, ChangeDataGridColumnVisibility and UpdatePageDataContextChanged in a row and then sets IsInitializing to false. Nothing protects that last assignment. If any of the three calls throws, the assignment is skipped and the view model keeps IsInitializing at true. Whatever consults that flag in the view model probably holds back work while it is set, so one failed initialization can make the page look dead long after the original exception is gone.

A try/finally around the three calls is the right shape here. I do not want a catch, because the page has no sensible way to recover and swallowing the exception would hide the very thing I am trying to make readable. With finally, the exception still travels to whoever would have received it, and the flag is reset on the way out. On the successful path the order is unchanged: the three calls run in the same sequence and the flag goes to false after the last one.

The second spot is the shared list. Each dynamic column is recorded in two maps keyed by the List<Parameter> instance, and the comment there admits that one instance under two ParameterDatas keys makes Add throw. That happens right after paramDataGrid.Columns.Add(templateColumn), so by then the grid already holds a column that has no entry of its own. The exception is the generic duplicate-key one from the dictionary, which can describe the key only as a list and never as the two parameters that collided.

Take two entries, GainA and GainB, that point to the same list instance. Under the present code GainA gets its column and its entries, GainB gets a column, and then the registration throws a duplicate-key ArgumentException that mentions neither name. With the new check the rebuild stops before it starts, with the message "Parameters 'GainA' and 'GainB' share the same parameter list, so their grid columns cannot be told apart." That is enough to go straight to the data and fix it.

I considered catching the exception at the point where the maps are filled and rethrowing it with the name. That would improve the text but not the state, since the saved visibility and the old columns would already be gone by then. It would also know only the second name, because the maps store a visibility and a column index rather than a parameter name. Checking the whole set up front, with a small dictionary from list to name, gives both names and leaves the current grid as it was.

I keep ArgumentException as the type for that check. InvalidOperationException would arguably read better, but a duplicate key already surfaces as an ArgumentException today, so any handler that expects it goes on working. A list that is null also keeps its behaviour in kind: the lookup in the new dictionary throws ArgumentNullException for it, and since that comes before anything is cleared it does no harm to the grid. I am not giving that case a message of its own.

The check compares by reference, because List does not override equality. Two parameters with separate lists that happen to hold the same values, or two separate empty lists, are therefore still accepted, which matches how the maps themselves tell the keys apart. The cost is one extra pass over the parameters per rebuild, which is nothing next to parsing markup for every column. The old remark about Add throwing becomes false once this check exists, so it has to be reworded as well.

The third spot is the template loading. Four methods build a string and hand it to XamlReader.Load with an identical expression. When the markup is wrong, or a type or resource it refers to cannot be resolved, the parse exception describes a position inside a string that exists only in memory. Nothing says which parameter column was being built or which of the editors the string belonged to, and in the two out-of-range methods it also matters whether hex input was on.

I put that loading into one private helper that takes the markup, a readable template name and the column number. It catches XamlParseException and throws another XamlParseException whose message carries the context, followed by the original message, with the line number and position copied over and the original as the inner exception. Keeping the type matters more to me than a purpose-made one: code that catches parse exceptions still does, and the detail is still there for anyone who looks at LineNumber.

As an example, suppose the double editor's markup fails to parse for column number 3, whose parameter is called Offset, in decimal mode. Today the caller sees only the parser's own text. With the helper the message starts with "Failed to create the out-of-range double template for parameter 'Offset' (Parameters[3]): " and the parser's text follows. In hex mode the template name becomes "out-of-range double (hex)", which points at the other branch of the method.

The alternative was to pass the parameter name down through every Create method. That would touch every call and signature for a value that is needed only when something fails. The column number is already at hand in the three parameter editors, and it is the position within ParameterDatas, so the helper can walk that collection and find the name when it needs it. The walk happens only in the catch block, so a normal rebuild does not pay for it. If no entry matches the number, the name falls back to "unknown", so reporting one failure does not cause a second.

The null template is a little different. Its markup has no bindings and is the same for every column, so naming a parameter would suggest a link that is not there. The helper accepts no column number for that case, and the message then says only that the empty cell template could not be created. I limit the catch to XamlParseException on purpose. Any other exception type passes through untouched, because I would be guessing at its meaning. A template that fails halfway through a rebuild still interrupts that rebuild; what improves there is the explanation, not a rollback.

A test should pin four things. An initialization that throws leaves IsInitializing at false and lets the same exception out. Two names on one list give an ArgumentException containing both names, with the grid's columns and the view model's ParameterVisibiliy just as they were before the call. Two distinct but equal lists still build two columns. And a parse failure surfaces as a XamlParseException that names the parameter and keeps the original as InnerException. These need an STA thread, since they create real WPF objects, and the parse case probably needs the styles to be left out of the application resources.

@@ -95,11 +95,18 @@
             // Remembered so that these delegates can be cleared when the DataContext later becomes
             // null.
             this.prevViewModel = viewModel;
-            viewModel.InitParameterDataGridItems();
-            viewModel.ChangeDataGridColumnVisibility();
-            viewModel.UpdatePageDataContextChanged();
-
-            viewModel.IsInitializing = false;
+            try
+            {
+                viewModel.InitParameterDataGridItems();
+                viewModel.ChangeDataGridColumnVisibility();
+                viewModel.UpdatePageDataContextChanged();
+            }
+            finally
+            {
+                // Reset on failure too, so that a failed initialization does not leave the view
+                // model marked as initializing. The exception itself still reaches the caller.
+                viewModel.IsInitializing = false;
+            }
         }
 
         /// <summary>
@@ -150,6 +157,21 @@
                 {
                     return;
                 }
+                // Columns are identified by their list instance, so one instance under two names
+                // cannot be shown. This is checked before anything below is cleared, which leaves
+                // the current columns and their visibility intact when the data is rejected.
+                var parameterNames = new Dictionary<List<Parameter>, string>();
+                foreach (KeyValuePair<string, List<Parameter>> kvp in WelvarexManager.Instance.ParameterDatas)
+                {
+                    if (parameterNames.TryGetValue(kvp.Value, out var registeredName))
+                    {
+                        throw new ArgumentException(
+                            $"Parameters '{registeredName}' and '{kvp.Key}' share the same parameter list, so their grid columns cannot be told apart.");
+                    }
+
+                    parameterNames.Add(kvp.Value, kvp.Key);
+                }
+
                 // 初期化前に非表示列を退避
                 Dictionary<List<Parameter>, Visibility> visiblities = new Dictionary<List<Parameter>, Visibility>();
 
@@ -282,8 +304,8 @@
 
                     paramDataGrid.Columns.Add(templateColumn);
 
-                    // Both maps use the same list instance as key, so the same instance appearing
-                    // under two ParameterDatas keys would make Add throw.
+                    // Both maps use the same list instance as key. An instance appearing under two
+                    // ParameterDatas keys has already been rejected at the start of the rebuild.
                     viewModel.ParameterVisibiliy.Add(kvp.Value, templateColumn.Visibility);
                     // Example: with seven fixed columns, the third dynamic column (columnNo 2) is
                     // stored as index 9.
@@ -480,8 +502,11 @@
             sb.Append(@"</DataTemplate> ");
 
             // Any error in the built string surfaces here as a parse exception while the column is
-            // being created.
-            return (DataTemplate)XamlReader.Load(XmlReader.Create(new System.IO.StringReader(sb.ToString())));
+            // being created. The hex and decimal markup differ, so the name tells them apart.
+            return LoadDataTemplate(
+                sb.ToString(),
+                isHexInputMode ? "out-of-range double (hex)" : "out-of-range double",
+                columnNo);
         }
 
         /// <summary>
@@ -524,7 +549,10 @@
 
             sb.Append(@"</DataTemplate> ");
 
-            return (DataTemplate)XamlReader.Load(XmlReader.Create(new System.IO.StringReader(sb.ToString())));
+            return LoadDataTemplate(
+                sb.ToString(),
+                isHexInputMode ? "out-of-range numeric (hex)" : "out-of-range numeric",
+                columnNo);
         }
 
         /// <summary>
@@ -615,7 +643,7 @@
             sb.Append($"</WrapPanel> ");
             sb.Append(@"</DataTemplate> ");
 
-            return (DataTemplate)XamlReader.Load(XmlReader.Create(new System.IO.StringReader(sb.ToString())));
+            return LoadDataTemplate(sb.ToString(), "bool", columnNo);
         }
 
         /// <summary>
@@ -632,8 +660,60 @@
             sb.Append($"<Border Background='LightGray' /> ");
             sb.Append(@"</DataTemplate> ");
 
-            return (DataTemplate)XamlReader.Load(XmlReader.Create(new System.IO.StringReader(sb.ToString())));
-        }
+            // The markup is the same for every column, so no column number is reported.
+            return LoadDataTemplate(sb.ToString(), "empty cell", null);
+        }
+
+        /// <summary>
+        /// XAML文字列からデータテンプレートを読み込みます。
+        /// </summary>
+        /// <param name="xaml">データテンプレートのXAML文字列</param>
+        /// <param name="templateName">エラーメッセージに表示するテンプレート名</param>
+        /// <param name="columnNo">列番号(列に依存しない場合はnull)</param>
+        /// <returns>データテンプレート</returns>
+        private static DataTemplate LoadDataTemplate(string xaml, string templateName, int? columnNo)
+        {
+            try
+            {
+                return (DataTemplate)XamlReader.Load(XmlReader.Create(new System.IO.StringReader(xaml)));
+            }
+            catch (XamlParseException ex)
+            {
+                // The parser only knows a position inside the built string. The exception type and
+                // position are kept, and the message gains the editor and the parameter.
+                var target = columnNo is int no
+                    ? $" for parameter '{FindParameterName(no)}' (Parameters[{no}])"
+                    : string.Empty;
+                throw new XamlParseException(
+                    $"Failed to create the {templateName} template{target}: {ex.Message}",
+                    ex.LineNumber,
+                    ex.LinePosition,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 列番号に対応するパラメータ名を取得します。
+        /// </summary>
+        /// <param name="columnNo">列番号</param>
+        /// <returns>パラメータ名(見つからない場合は"unknown")</returns>
+        private static string FindParameterName(int columnNo)
+        {
+            // The column number is the position within ParameterDatas.
+            var index = 0;
+            foreach (KeyValuePair<string, List<Parameter>> kvp in WelvarexManager.Instance.ParameterDatas)
+            {
+                if (index == columnNo)
+                {
+                    return kvp.Key;
+                }
+
+                ++index;
+            }
+
+            return "unknown";
+        }
+
         /// <summary>
         /// サイズを変更する
         /// </summary>
